The tween that StartAnimation returns only governs the cut sweep. Pausing, speeding up, completing or cancelling it leaves the scale, spread and glow running by themselves, so the globe falls out of step with its own cut. The globe is also drawn with zeroed values between setup and start, and a second run begins with the glow already at its peak.

The returned tween should govern the whole effect, and its reported duration and start should include the short lead-in before the cut. The globe should look untouched until the animation starts, and every run should begin the same way. Normal playback must keep its current look and timing.

StartAnimation creates four separate tweens, one each for the cut, displacement, scale and glow, and hands back only the cut. The choice makes sense for a caller that just wants to know when the effect is over, because the cut carries a delay of 5% of totalTime and so ends last. It makes far less sense for a caller that wants to control the effect, because the other three tweens are dropped as soon as they are created and nothing can reach them afterwards.

A pause shows this well. With totalTime at 0.75, suppose the returned tween is paused 0.3 seconds in. The cut stops at about 0.845. The scale is about 0.936 at that moment, but its tween keeps going: 0.3 seconds later it is at 0.488, and at 0.75 seconds it is 0. The fragments shrink to nothing behind a cut that is standing still. With one timeline, the same pause holds the scale at 0.936 for as long as the caller wants.

Completing early goes wrong in the other direction. If the caller completes the tween at 0.15 seconds, the cut jumps to -0.11 while the scale is still about 0.992 and goes on shrinking for another 0.6 seconds. Completing one timeline puts all four fields at their end values together: cut -0.11, scale 0, displacement 0.3 and glow 1. Killing has the same flaw today, since it ends only the cut, and a changed time scale speeds up only the cut.

The second problem is the state before the start. The four fields are plain floats with no initial value, so they are zero until StartAnimation assigns them. Update is the one place that passes them to the renderer, and it begins doing so as soon as Setup has cached the renderer. Any frame between Setup and StartAnimation therefore gets a cut of 0 and a scale of 0, which is close to how the animation ends and nothing like how it starts. If the planet view makes the two calls back to back, as it probably does, nobody sees this, but the component should not depend on that.

The third problem is a smaller version of the second. StartAnimation assigns the scale, displacement and cut, but not the glow. On a first run that does no harm, because the glow is still zero. After a finished run it is 1, so the next glow tween goes from 1 to 1 and the globe is at full glow from its first frame. Both problems have the same cause: no single place says what the untouched globe looks like. I want one method that sets all four fields, called from Setup and again from StartAnimation.

For the timeline I use a DOTween sequence, with the displacement, scale and glow inserted at zero and the cut inserted at 5% of totalTime. The insertion point replaces the cut's own delay, so the sweep still runs from about 0.04 to 0.79 seconds. The end values, easings and individual durations stay as they are. A sequence lasts until its latest child ends, which is still the cut, so completion arrives at the same moment as before.

I considered keeping the cut as the returned tween and forwarding its pause, kill and complete callbacks to the other three. That would occupy callback slots the caller may want for itself, since a later OnComplete or OnKill replaces an earlier one, and it still would not carry a time scale across. Another option is a single progress value from which all four fields are computed by hand. That would work, but it means re-implementing the easing and sub-ranges that the library already provides.

The return type of StartAnimation stays Tween, so a caller that stores the result, waits on it or attaches a completion callback needs no change. Two details do differ for anyone who looks closely. The reported duration becomes 0.7875 seconds at the default totalTime instead of 0.75, because the lead-in is now part of the timeline. For the same reason, a start callback fires when the effect begins and not when the cut first moves. I think both describe the effect better, and the task states them openly.

The start value of the cut is now needed both by the reset and by the timeline's description, and the timing fractions are easier to compare side by side, so I give these numbers names near the shader property ids. They remain constants. Making them inspector fields would be a separate decision about tuning, and nothing here needs it.

Each child tween reads its starting value through its getter when the sequence reaches it, so the reset has to happen before the timeline starts to play. StartAnimation resets first and builds afterwards, which settles that. The cut is the child that starts late, and nothing else writes its field during the lead-in, so it still begins at 1.01.

I am leaving one case alone: starting a second run while the first is still playing. Two timelines would then write the same fields, just as two sets of tweens do now. Killing the first one silently would mean that its completion callback never fires, and a caller may be waiting for it. A caller that wants to restart can now kill the returned tween first, and that really does stop everything.

A test should call Setup without starting and check that the fields hold cut 1.01, scale 1, displacement 0 and glow 0. It should then start the animation, move the returned tween to 0.3 seconds, pause it, let time pass and confirm that no field changes. Completing the tween should give the four end values at once, and a second start should put the glow back to 0. The duration at the default totalTime should be 0.7875 within float tolerance.

@@ -1,9 +1,11 @@
 /*
  * Plays a planet being terraformed away: a cut value sweeps down across the globe while its
  * fragments shrink, spread a little and glow. Setup caches the globe renderer, blanks the glow
- * sphere, and switches the globe's material to alpha-blended transparent rendering. StartAnimation
- * only tweens four private fields, and Update copies them into the property block every frame. The
- * returned tween is the cut sweep, which finishes last.
+ * sphere, puts the animated values at rest, and switches the globe's material to alpha-blended
+ * transparent rendering. StartAnimation only animates four private fields, and Update copies them
+ * into the property block every frame. The returned tween is a single timeline holding all four
+ * movements, so pausing, completing or killing it acts on the whole effect. The cut sweep finishes
+ * last and so decides when the timeline ends.
  */
 using DG.Tweening;
 using Meve.Worlds.Views;
@@ -28,6 +30,18 @@
     static readonly int DisVariationP       = Shader.PropertyToID("_DisassemblyVariation");
     static readonly int DisRotationP        = Shader.PropertyToID("_DisassemblyRotation");
 
+    // The cut goes slightly past both ends of 0–1, so the globe starts whole and ends fully cut.
+    const float CutStart = 1.01f;
+    const float CutEnd   = -0.11f;
+
+    // How far the fragments drift apart at most.
+    const float PeakDisplacement = 0.3f;
+
+    // Timing of the individual movements, as shares of totalTime.
+    const float CutDelayShare = 0.05f;
+    const float SpreadShare   = 0.3f;
+    const float GlowShare     = 0.4f;
+
     public Vector4 peakGlow = new(1.1f, 0.7f, 1.3f);
 
     public float totalTime  = 0.75f;
@@ -37,8 +51,8 @@
     MaterialPropertyBlock _props;
 
     /// <summary>
-    /// Written by the tweens and read each frame by Update, which is the only place these values
-    /// reach the renderer.
+    /// Put at rest by ResetState, written by the timeline while it plays, and read each frame by
+    /// Update, which is the only place these values reach the renderer.
     /// </summary>
     float _vCut;
     float _disScale;
@@ -51,6 +65,8 @@
 
         _planetRenderer = _view.Globe.GetComponent<MeshRenderer>();
         _props = new MaterialPropertyBlock();
+        // Update starts drawing with these values right away, possibly before StartAnimation.
+        ResetState();
         SetupGlow(_view.Glow);
         HackMaterial(_planetRenderer.sharedMaterial);
     }
@@ -84,7 +100,8 @@
 
     void Update()
     {
-        // Skips frames until Setup has cached the renderer.
+        // Skips frames until Setup has cached the renderer. From then until StartAnimation the
+        // fields hold their resting values, so the globe is drawn whole.
         if (_planetRenderer == null) return;
 
         _props.SetFloat(VCutMaxP,               _vCut);
@@ -97,18 +114,40 @@
     public Tween StartAnimation()
     {
         SoundCue.ActionTerraform.Play();
-        _disScale = 1f;
+        // The timeline reads its starting values from the fields, so they are reset first.
+        ResetState();
+        return BuildTimeline();
+    }
+
+    /// <summary>
+    /// Sets the animated values to those of an untouched globe: uncut, full size, not spread and
+    /// without glow.
+    /// </summary>
+    void ResetState()
+    {
+        _vCut            = CutStart;
+        _disScale        = 1f;
         _disDisplacement = 0f;
-        _vCut = 1.01f;
+        _glow            = 0f;
+    }
 
-        // The cut goes from 1.01 to −0.11, slightly past both ends of 0–1, after a delay of 5% of
-        // totalTime; with 0.75 it runs from about 0.04 s to 0.79 s and ends last.
-        var tween = DOTween.To(() => _vCut, v => _vCut = v, -0.11f, totalTime).SetEase(Ease.InSine).SetDelay(totalTime * 0.05f);
-        // Displacement reaches 0.3 within the first 30% and glow peaks within the first 40%, while
-        // scale falls to 0 over the whole totalTime.
-        DOTween.To(() => _disDisplacement, v => _disDisplacement = v, 0.3f, totalTime * 0.3f).SetEase(Ease.OutCubic);
-        DOTween.To(() => _disScale, v => _disScale = v, 0f, totalTime).SetEase(Ease.InCubic);
-        DOTween.To(() => _glow, v => _glow = v, 1f, totalTime * 0.4f).SetEase(Ease.InCubic);
-        return tween;
+    /// <summary>
+    /// Combines the four movements into one tween, so that whoever holds it controls them all.
+    /// </summary>
+    Tween BuildTimeline()
+    {
+        // Displacement and glow peak early on, while scale falls to 0 over the whole totalTime.
+        var spread = DOTween.To(() => _disDisplacement, v => _disDisplacement = v, PeakDisplacement, totalTime * SpreadShare).SetEase(Ease.OutCubic);
+        var shrink = DOTween.To(() => _disScale, v => _disScale = v, 0f, totalTime).SetEase(Ease.InCubic);
+        var glow   = DOTween.To(() => _glow, v => _glow = v, 1f, totalTime * GlowShare).SetEase(Ease.InCubic);
+        var cut    = DOTween.To(() => _vCut, v => _vCut = v, CutEnd, totalTime).SetEase(Ease.InSine);
+
+        // The cut starts a little later than the rest; with a totalTime of 0.75 it runs from about
+        // 0.04 s to 0.79 s and ends last.
+        return DOTween.Sequence()
+            .Insert(0f, spread)
+            .Insert(0f, shrink)
+            .Insert(0f, glow)
+            .Insert(totalTime * CutDelayShare, cut);
     }
 }
